The word-problem enum explains that some values differ from the numbers in their member names, such as 412 being named 413 and 564–566 being named 565–567. Nothing converts between the two, so a caller turning a name number into a kind can quietly land on the wrong member or on an empty gap. There is also no value-safe way to say whether a number is a real kind, given that 0 is shared by None and Test. Nor can callers list all the kinds in order or step to the next or previous one across the gaps. This should be answered once, next to the enum.

The enum currently holds only data. Each member other than None and Test is a number with two attributes attached, and doc comments warn about its irregularities. Values fall in blocks by hundreds with gaps inside and between them. Two ranges carry a name number that differs from the stored value: 基本N413Nツルカメ算 is 412 and 徹底N414N面積図を用いた時間の文章題2 is 413, while 基本N565N濃度の文章題1, 徹底N566N濃度の文章題2 and 応用N567N濃度の文章題3 are 564, 565 and 566. The last member, Test, reuses 0, so None and Test are the same value.

The enum summary already states these facts, but the type offers nothing that acts on them. Code that holds the number a user reads in a kind's name has to cast it and hope. For most kinds that works. For 413 it does not. Casting 413 gives 徹底N414N面積図を用いた時間の文章題2, a different exercise from the one named 413. Casting 567 gives a value with no member at all. The error is silent because the cast always succeeds.

The second gap is deciding whether a value is a real kind. The natural check, Enum.IsDefined, reports true for 0 because None and Test are members. A routine that validates a stored kind with it would therefore accept an unset field as valid. The gap comment on the 601 block already says a value such as 304 or 610 has no member. That part holds, but the answer to "is this a kind?" is still left to every caller.

The third gap is order. Other code switches on individual kinds, for example 応用N563N損益の文章題3 and まとめN614N比のまとめ in the generator and question classes. Anything that wants to walk the kinds in sequence, or move from one to the next, has to rebuild the list from Enum.GetValues. That list contains 0 twice and then has to be filtered.

I want one static companion class in the same file, right after the enum. It should work purely on values. It answers four things: whether a value is a defined kind other than 0, the full list of kinds in ascending value order without 0, the conversion from a kind to its name number and back, and the neighbouring kind in value order. The enum itself stays exactly as it is. No member, value or attribute text changes, so every case label elsewhere compiles and means what it means today. The trailing spaces in two headings also stay, since another comment says an exact comparison separates 基本N411N過不足算4年 from 基本N511N過不足算.

I considered deriving the name number by parsing member names: take the text between the first two N characters and parse it. The names do follow that shape, but tying behaviour to identifier spelling is brittle. Renaming a member for readability would then change program results. Parsing also has nothing to say for None and Test. An explicit switch covers the five irregular members. Every other defined kind falls through to its value, which matches the enum summary's own account of where values and names differ. If a new irregular member is added later, the switch is where it must be recorded, and a test over 全種類 would catch a mismatch.

The reverse direction, From名前番号, loops over the ordered kinds and returns the first whose name number matches, or None. I checked that name numbers stay unique. Once 412 is named 413 and 413 is named 414, no other member claims 413 or 414. Likewise 565 to 567 are claimed only by the concentration kinds, since no member has value 567. So From名前番号(413) gives 基本N413Nツルカメ算, whose value is 412. From名前番号(412) gives None, because no name carries 412. A plain cast of 412 would instead give that same ツルカメ算 member, which is exactly the confusion to remove. From名前番号(567) gives 応用N567N濃度の文章題3 rather than a memberless value, and From名前番号(610) gives None.

Is定義済み is the single test for validity. It is true when the value is non-zero and Enum.IsDefined accepts it. For (EN文章題の条件)610 it is false, as it is for None, Test and default(EN文章題の条件). For 練習N601N分数の文章題1N和差 it is true. Get名前番号 uses this test first and returns 0 for anything undefined. That keeps the two numbering schemes from leaking into gap values: Get名前番号((EN文章題の条件)304) is 0, not 304.

The ordered list is built once in a static initializer. Enum.GetValues returns one entry per field, so 0 appears twice. Skipping 0 removes both None and Test, and every other value appears once. I sort explicitly rather than relying on the order GetValues happens to use. The public property exposes a read-only wrapper made with Array.AsReadOnly, so a caller cannot reorder or overwrite the shared array. The private array remains available for Array.IndexOf in the neighbour lookup.

Get次の種類 and Get前の種類 share one private helper that finds the kind's index and moves one step. A kind that is not in the list, such as None or a gap value, returns None. So do stepping past the top and stepping below the bottom. Concretely, Get次の種類(徹底N414N面積図を用いた時間の文章題2) is 基本N421N消去算1N加減, jumping the gap from 413 to 421. Get次の種類(まとめN636N速さの文章題のまとめ) is None, Get前の種類(基本N301Nかけ算) is None, and Get次の種類((EN文章題の条件)610) is None rather than 611. I chose None over throwing because None is already the type's "nothing here" value and the enum's first comment describes it that way.

The file needs two more imports, System for Enum and Array and System.Collections.Generic for List and IReadOnlyList. The existing reflection and cryptography imports stay. Several comments should point to the new helpers so they read correctly: the header, the enum summary, a new note on the ツルカメ算 member and on the first concentration member, the gap comment before 601, and the Test comment. The Test comment's advice to compare values rather than names still holds and gains a sentence saying the helpers treat 0 as no kind. The comment above まとめN636 stays true because 636 remains the highest value and the last entry of the list.

Nothing in the enum's values, names or attributes changes, so stored data and any switch over these kinds keep working. The new class is additive, and its name does not collide with anything the enum defines.

A test should pin down the following. 全種類 has no 0 entry, is strictly ascending, starts with 基本N301Nかけ算 and ends with まとめN636N速さの文章題のまとめ. Get名前番号 returns 413, 414, 565, 566 and 567 for the five irregular members and the value for a regular one such as 徹底N562N損益の文章題2. From名前番号 inverts Get名前番号 for every kind in 全種類 and returns None for 412, 564, 610 and 0. Is定義済み is false for None, Test and 610. The neighbour lookups cross the gaps, for example from 423 to 501 and from 566 to 601, and return None at both ends.

@@ -1,8 +1,11 @@
 /*
  * Names the word-problem kinds by number and attaches a Tittle heading and a Comment line to each
  * through attributes. The numbers fall in blocks by hundreds, from 301 to 636, with gaps inside
- * and between the blocks.
+ * and between the blocks. EN文章題の条件Util works on the values: it tells real kinds from gaps
+ * and 0, converts between values and the numbers in member names, and walks the kinds in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// Word-problem kinds, with the same Tittle and Comment attributes as the division kinds.
     /// Values and name numbers can differ: 基本N413Nツルカメ算 is 412, 徹底N414N面積図を用いた時間の文章題2 is
-    /// 413, and 564 to 566 are named 565 to 567.
+    /// 413, and 564 to 566 are named 565 to 567. Use EN文章題の条件Util.Get名前番号 and
+    /// EN文章題の条件Util.From名前番号 to convert instead of casting the name number.
     /// </summary>
     [global::System.Reflection.Obfuscation(Exclude = false, ApplyToMembers = false)]
 	public enum EN文章題の条件
@@ -64,6 +68,10 @@
 		[Tittle("過不足算・差集め算")]
 		[Comment("")]
 		基本N411N過不足算4年 = 411,
+		/// <summary>
+		/// Named 413 but stored as 412; casting 413 gives the next member instead. From名前番号(413)
+		/// returns this member and From名前番号(412) returns None.
+		/// </summary>
 		[Tittle("ツルカメ算")]
 		[Comment("")]
 		基本N413Nツルカメ算 = 412,
@@ -115,6 +123,10 @@
 		[Comment("")]
 		応用N563N損益の文章題3 = 563,
 
+		/// <summary>
+		/// The three concentration kinds are stored one below their name numbers, so 564 has no
+		/// name number of its own and 567 has no value of its own.
+		/// </summary>
 		[Tittle("濃度(1)")]
 		[Comment("")]
 		基本N565N濃度の文章題1 = 564,
@@ -127,7 +139,8 @@
 
 		/// <summary>
 		/// A number cast into this type that lies in a gap, such as 304 or 610, has no member, so
-		/// no Tittle or Comment attribute can be read for it.
+		/// no Tittle or Comment attribute can be read for it. EN文章題の条件Util.Is定義済み is false
+		/// for such a number, and 全種類, Get次の種類 and Get前の種類 pass over it.
 		/// </summary>
 		[Tittle("分数(1)")]
 		[Comment("")]
@@ -196,8 +209,126 @@
 
 		/// <summary>
 		/// Test and None are both 0, so they compare equal, and which name ToString returns for 0
-		/// is not fixed; compare values rather than names.
+		/// is not fixed; compare values rather than names. EN文章題の条件Util treats 0 as no kind.
 		/// </summary>
 		Test = 0
 	}
+
+	/// <summary>
+	/// Value-based helpers for EN文章題の条件. They never look at member names, so the None/Test
+	/// alias at 0, the gaps and the numbers that differ between name and value are handled here.
+	/// </summary>
+	public static class EN文章題の条件Util
+	{
+		private static readonly EN文章題の条件[] s全種類 = Build全種類();
+
+		private static readonly IReadOnlyList<EN文章題の条件> s全種類読み取り専用 = Array.AsReadOnly(s全種類);
+
+		/// <summary>
+		/// Every kind from 301 to 636 in ascending value order, each once, without None and Test.
+		/// </summary>
+		public static IReadOnlyList<EN文章題の条件> 全種類
+		{
+			get { return s全種類読み取り専用; }
+		}
+
+		/// <summary>
+		/// True only for a non-zero value that has its own member. Enum.IsDefined alone also
+		/// accepts 0, because None and Test are members.
+		/// </summary>
+		public static bool Is定義済み(EN文章題の条件 kind)
+		{
+			return kind != EN文章題の条件.None && Enum.IsDefined(typeof(EN文章題の条件), kind);
+		}
+
+		/// <summary>
+		/// The number written in the member name, such as 413 for 基本N413Nツルカメ算 whose value is
+		/// 412. For every other kind it equals the value; for 0 or a gap it is 0.
+		/// </summary>
+		public static int Get名前番号(EN文章題の条件 kind)
+		{
+			if (!Is定義済み(kind))
+			{
+				return 0;
+			}
+			switch (kind)
+			{
+				case EN文章題の条件.基本N413Nツルカメ算:
+					return 413;
+				case EN文章題の条件.徹底N414N面積図を用いた時間の文章題2:
+					return 414;
+				case EN文章題の条件.基本N565N濃度の文章題1:
+					return 565;
+				case EN文章題の条件.徹底N566N濃度の文章題2:
+					return 566;
+				case EN文章題の条件.応用N567N濃度の文章題3:
+					return 567;
+				default:
+					return (int)kind;
+			}
+		}
+
+		/// <summary>
+		/// The kind whose name carries the given number, or None when no name does, as for 412,
+		/// 564 or 610.
+		/// </summary>
+		public static EN文章題の条件 From名前番号(int number)
+		{
+			foreach (EN文章題の条件 kind in s全種類)
+			{
+				if (Get名前番号(kind) == number)
+				{
+					return kind;
+				}
+			}
+			return EN文章題の条件.None;
+		}
+
+		/// <summary>
+		/// The kind with the next higher value, skipping gaps, or None after 636 or for a value
+		/// that is not a defined kind.
+		/// </summary>
+		public static EN文章題の条件 Get次の種類(EN文章題の条件 kind)
+		{
+			return Get隣の種類(kind, 1);
+		}
+
+		/// <summary>
+		/// The kind with the next lower value, skipping gaps, or None before 301 or for a value
+		/// that is not a defined kind.
+		/// </summary>
+		public static EN文章題の条件 Get前の種類(EN文章題の条件 kind)
+		{
+			return Get隣の種類(kind, -1);
+		}
+
+		private static EN文章題の条件 Get隣の種類(EN文章題の条件 kind, int step)
+		{
+			int index = Array.IndexOf(s全種類, kind);
+			if (index < 0)
+			{
+				return EN文章題の条件.None;
+			}
+			int next = index + step;
+			if (next < 0 || next >= s全種類.Length)
+			{
+				return EN文章題の条件.None;
+			}
+			return s全種類[next];
+		}
+
+		private static EN文章題の条件[] Build全種類()
+		{
+			var list = new List<EN文章題の条件>();
+			foreach (EN文章題の条件 kind in Enum.GetValues(typeof(EN文章題の条件)))
+			{
+				if (kind != EN文章題の条件.None)
+				{
+					list.Add(kind);
+				}
+			}
+			list.Sort();
+			return list.ToArray();
+		}
+	}
 }
